The cradle receive loop creates fresh garbage on every pass, even when the read returns nothing or only a single ACK, NAK or noise byte arrives. The loop runs for as long as the port is open, so this is steady, pointless work for the collector. Receiving should allocate a frame buffer only when there is a frame to hold. Frames, acknowledgements and timing must stay as they are.

Each pass of the loop in serialreceiver_DoWork starts by creating a framebuffer of 0x106 bytes, which is 262, and then asks Read for one byte. The full size is needed only once a header has been accepted and a payload is about to follow. A pass where Read returns 0 throws the array away untouched, and a pass that sees RxACKchr, RxNAKchr or a stray byte uses one byte of it. Since the loop spins until cancellation or until the port closes, the cost follows the number of passes and not the number of frames. There is a smaller cost of the same kind in the reply to a valid frame: BitConverter.GetBytes builds a two-byte array each time so that one byte of it, 0x06, can be sent.

The obvious remedy is to create one framebuffer ahead of the loop and reuse it for everything. I do not want that. The buffer is passed to the ApplicationCommandFrame constructor with an offset and a length, and that frame then goes to PushFrame. Whether the constructor copies the bytes still has to be checked; if it keeps the array, the next frame would overwrite one that is still waiting to be handled. So I reuse only a four-byte header array, which never leaves the loop, and keep a new framebuffer for each accepted header. The one-byte reply can be shared as well, because its content is fixed and it is only handed to Write.

Reuse means the header may hold bytes from an earlier pass, where today it starts at zero. That is harmless because every test of a header byte comes after a check of the count from the Read that fills it: the first byte needs count > 0, the second count == 1, the length pair count == 2. Once the header is accepted, its four bytes must be copied to the front of framebuffer, so that the code after it finds the length at framebuffer[2] and the payload still lands at offset 4.

Take a lone 0x00, assuming it is none of the three recognised values. Today it costs a 262-byte array and is ignored; afterwards it is ignored with no allocation in the loop itself. Now take SOT, TOS, 0x03, 0xFC. The complement matches in both versions, and in both the loop goes on to collect 5 more bytes from offset 4; the single framebuffer is now created at that point. With 0x00, 0xFF as the length pair, the header is dropped as before, but no framebuffer is made for it.

Callers construct the link without arguments and at most set PortName, so nothing changes for them. A test should pin down that two different frames received back to back keep their own contents, that a header cut short after a good frame is not completed by leftover bytes, and that a valid frame is still answered with exactly one 0x06.

@@ -87,33 +87,41 @@
 		{
 			System.ComponentModel.BackgroundWorker serialreceiver = sender as System.ComponentModel.BackgroundWorker;
 
+			// Reused on every pass, so polling an idle line allocates nothing here. Only look at
+			// a byte after checking the count of the Read that fills it.
+			byte[] header = new byte[4];
+			// The single byte that answers a valid frame.
+			byte[] ackreply = new byte[] { 0x06 };
+
 			while (!serialreceiver.CancellationPending && IsOpen)
 			{
 				try
 				{
 					int count = 0;
-					// 0x106 holds the 4 header bytes, up to 255 payload bytes and 2 checksum
-					// bytes.
-					byte[] framebuffer = new byte[0x106];
 					//Read in the ACK
-					count = Read(framebuffer, 0, 1);
+					count = Read(header, 0, 1);
 					if (count > 0)
 					{
-						if (framebuffer[0] == RxACKchr)
+						if (header[0] == RxACKchr)
 							SetAck(TransferStatus.ACK);
-						else if (framebuffer[0] == RxNAKchr)
+						else if (header[0] == RxNAKchr)
 							SetAck(TransferStatus.NAK);
-						else if (framebuffer[0] == SOT)
+						else if (header[0] == SOT)
 						{
-							count = Read(framebuffer, 1, 1);
-							if (count == 1 && framebuffer[1] == TOS)
+							count = Read(header, 1, 1);
+							if (count == 1 && header[1] == TOS)
 							{
-								//Read in the payload
-								count = Read(framebuffer, 2, 2);
+								//Read in the length and its complement
+								count = Read(header, 2, 2);
 								// A zero length or a length that does not match its complement
 								// drops the header.
-								if (count == 2 && framebuffer[2] == (byte)~framebuffer[3] && framebuffer[2] > 0)
+								if (count == 2 && header[2] == (byte)~header[3] && header[2] > 0)
 								{
+									// 0x106 holds the 4 header bytes, up to 255 payload bytes and
+									// 2 checksum bytes. Not reused, as the frame built from it may
+									// outlive this pass.
+									byte[] framebuffer = new byte[0x106];
+									Array.Copy(header, framebuffer, header.Length);
 									//wait up to 1/10 sec for a long (>512) transfer to complete.  Slow download issues.
 									for(int tries = count = 0; tries < 10 && count < (framebuffer[2] + 2); tries++) count += Read(framebuffer, 4 + count, (framebuffer[2] + 2) - count);
 									if (count == (framebuffer[2] + 2))
@@ -125,9 +133,7 @@
 											ApplicationCommandFrame frame = new ApplicationCommandFrame(framebuffer, 4, framebuffer[2]);
 											if (frame.Valid)
 											{
-												// Sends a single 0x06, the low byte of the
-												// little-endian short.
-												Write(BitConverter.GetBytes((short)0x06), 0, 1);
+												Write(ackreply, 0, 1);
 												PushFrame(frame, FrameDirection.Rx);
 											}
 											else if (pushback != null)
